The comma-separated fetch settings are split exactly as written, so a natural value such as "Sales, HR" yields an entry with a leading space, and a doubled or trailing comma yields a blank entry. Such entries will probably not match the property or group name they are meant for.

Code that builds these lists should be able to ask for clean entries: no surrounding white space and no blank ones, in every setting, including the group name slicer with its own separator. Anyone who does not ask must get exactly the values they get today.

Every setting here goes through a plain Split, and the pieces are stored as they fall out. Nothing looks at the white space around a piece or asks whether it is blank. The header comment says so openly: entries are never trimmed, so spaces after commas stay in the values. That is a documented limit, but an awkward one, because people writing a comma-separated list by hand tend to put a space after the comma.

Take UserProperties set to "id, displayName,,mail". Today the array holds four entries: "id", " displayName" with its leading space, an empty string, and "mail". With cleaning requested it should hold three: "id", "displayName" and "mail". AcceptGroups set to "Sales, HR" shows the same thing on a list that is lowercased first. Today it gives "sales" and " hr", and the second is unlikely to equal any real group name. Cleaned, it gives "sales" and "hr".

The shortest route would be to trim always. I don't want that, because it changes the values for everyone who builds this object now. Configuration and TenantConfiguration each carry a FetchPropertyList, so the results travel well beyond the constructor. Some reader may already trim for itself, or rely on an entry as it stands, and that would have to be checked place by place. An explicit choice at construction lets each caller move over when it is ready.

I make the choice a second constructor with a trimEntries flag, and let the existing one delegate to it with false. An optional parameter on the existing constructor would look the same in source, but it alters the compiled signature, and an overload leaves that alone. The cost is a second public constructor. If a container or serializer creates this type by picking its only constructor, that needs a look, though the type is probably just created directly from the settings object.

The flag has to reach all sixteen settings, or the option would be a trap: clean user properties next to untidy skip groups. Rather than repeat the trimming in each assignment, I put the split in one private helper, SplitEntries, which takes the value, the separator and the flag. Without the flag it returns the result of Split untouched. With it, each entry is trimmed and the ones left with no characters are dropped. The list settings then call ToList on the returned array, as they do now on the split result.

The checks for missing values stay in the assignments, because they are not uniform. Four arrays, UserProperties, UserExtendedProperties, GroupProperties and ExpandProperties, only treat null as absent, so an empty string gives an array with one empty entry. DelveProperties and the rest use IsNullOrEmpty and give an empty collection. Folding both rules into the helper would either blur that difference or need yet another flag. Since those four can no longer use the null-conditional call with a fallback, they become plain null comparisons, and the comment that calls them null-coalescing lines has to be reworded.

That difference vanishes once cleaning is requested. An empty string splits into one empty entry, which is then dropped, so the four arrays come out empty as well. A value of only spaces behaves alike: today SkipUsers set to a single space gives a list with one entry, the space, and cleaned it gives an empty list. For AcceptGroups I would check how an empty list is read before turning the option on, since it probably means that no filter applies.

GroupNameSlicer needs the most care, because it has its own separator and a size limit. With "Dev; QA;" and the splitter ";" the present result is "dev", " qa" and an empty string. Cleaned, it is "dev" and "qa". The limit check that follows counts whatever is in the list, so ten names plus a trailing separator count as eleven today and the whole list is thrown away. Cleaned, the same value counts ten and is kept. Lowercasing still happens before the split, so the way a splitter is matched against the text does not shift.

I pass the separator as a string throughout, since the slicer already splits on a string and the others can use "," with the same outcome as the character. For the trimming I use Select, Where and Trim instead of a split option that trims, because that option exists only on newer framework versions and I would have to confirm the target first. LINQ is already in use here for ToList.

Tests should pin both modes. Without the flag, "id, displayName,,mail" must still give its four raw entries, and an empty UserProperties must still give one empty entry. With the flag I want the cleaned result for one array, one plain list, AcceptGroups and the slicer with a custom splitter, plus the case of ten names and a trailing separator. A null settings object should leave the properties null through either constructor. The header comment also has to say that untrimmed is now the default and no longer the only behaviour.

@@ -2,8 +2,8 @@
  * Turns the comma-separated strings of FetchProperties into arrays and lists once, at
  * construction. All members are get-only afterwards. Seven members are string arrays and nine are
  * List<string>. Null or empty input mostly becomes an empty collection. Only AcceptGroups and
- * GroupNameSlicer are lowercased. Entries are never trimmed, so spaces after commas stay in the
- * values.
+ * GroupNameSlicer are lowercased. By default entries are kept exactly as split, so spaces after
+ * commas stay in the values. Callers can ask for trimmed entries, which also drops blank ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,13 @@
     public class FetchPropertyList
     {
         public FetchPropertyList(FetchProperties properties)
+            : this(properties, false)
+        {
+        }
+
+        // With trimEntries set, "Sales, HR," gives two clean entries in every setting. Without it,
+        // the space and the blank last entry are kept.
+        public FetchPropertyList(FetchProperties properties, bool trimEntries)
         {
             // With no settings object, the constructor leaves every property null rather than
             // empty, so readers must handle null.
@@ -23,32 +30,32 @@
 
             // These four settings become empty arrays when absent from the config. Other optional
             // settings become empty collections.
-            this.UserProperties = properties.UserProperties?.Split(',') ?? new string[] { };
-            // Unlike the four null-coalescing lines, IsNullOrEmpty also turns an empty string into
-            // an empty array here, instead of an array holding one empty entry.
-            this.DelveProperties = string.IsNullOrEmpty(properties.DelveProperties) ? new string[] {} : properties.DelveProperties.Split(',');
-            this.UserExtendedProperties = properties.UserExtendedProperties?.Split(',') ?? new string[] { };
-            this.GroupProperties = properties.GroupProperties?.Split(',') ?? new string[] { };
-            this.PersonaUserProperties = !string.IsNullOrEmpty(properties.PersonaUserProperties) ? properties.PersonaUserProperties.Split(',') : new string[] { };
-            this.UserGroupUserProperties = !string.IsNullOrEmpty(properties.UserGroupUserProperties) ? properties.UserGroupUserProperties.Split(',') : new string[] { };
-            this.ExpandProperties = properties.ExpandProperties?.Split(',') ?? new string[] { };
-            this.SkipUsersList = string.IsNullOrEmpty(properties.SkipUsers) ? new List<string>() : properties.SkipUsers.Split(',').ToList();
-            this.SkipGroupsList = string.IsNullOrEmpty(properties.SkipGroups) ? new List<string>() : properties.SkipGroups.Split(',').ToList();
+            this.UserProperties = properties.UserProperties == null ? new string[] { } : SplitEntries(properties.UserProperties, ",", trimEntries);
+            // Unlike the four plain null checks, IsNullOrEmpty also turns an empty string into an
+            // empty array here. Those four give one empty entry for it, unless entries are trimmed.
+            this.DelveProperties = string.IsNullOrEmpty(properties.DelveProperties) ? new string[] {} : SplitEntries(properties.DelveProperties, ",", trimEntries);
+            this.UserExtendedProperties = properties.UserExtendedProperties == null ? new string[] { } : SplitEntries(properties.UserExtendedProperties, ",", trimEntries);
+            this.GroupProperties = properties.GroupProperties == null ? new string[] { } : SplitEntries(properties.GroupProperties, ",", trimEntries);
+            this.PersonaUserProperties = !string.IsNullOrEmpty(properties.PersonaUserProperties) ? SplitEntries(properties.PersonaUserProperties, ",", trimEntries) : new string[] { };
+            this.UserGroupUserProperties = !string.IsNullOrEmpty(properties.UserGroupUserProperties) ? SplitEntries(properties.UserGroupUserProperties, ",", trimEntries) : new string[] { };
+            this.ExpandProperties = properties.ExpandProperties == null ? new string[] { } : SplitEntries(properties.ExpandProperties, ",", trimEntries);
+            this.SkipUsersList = string.IsNullOrEmpty(properties.SkipUsers) ? new List<string>() : SplitEntries(properties.SkipUsers, ",", trimEntries).ToList();
+            this.SkipGroupsList = string.IsNullOrEmpty(properties.SkipGroups) ? new List<string>() : SplitEntries(properties.SkipGroups, ",", trimEntries).ToList();
             // Only this list and GroupNameSlicerList are lowercased. For example, "Sales,HR"
             // becomes "sales" and "hr".
-            this.AcceptGroupsList = string.IsNullOrEmpty(properties.AcceptGroups) ? new List<string>() : properties.AcceptGroups.ToLower().Split(',').ToList();
-            this.LargeContentPropertiesList = string.IsNullOrEmpty(properties.LargeContentProperties) ? new List<string>() : properties.LargeContentProperties.Split(',').ToList();
-            this.DateTimeOffsetPropertiesList = string.IsNullOrEmpty(properties.DateTimeOffsetProperties) ? new List<string>() : properties.DateTimeOffsetProperties.Split(',').ToList();
-            this.ConvertValueToLowerCaseList = string.IsNullOrEmpty(properties.ConvertValueToLowerCase) ? new List<string>() : properties.ConvertValueToLowerCase.Split(',').ToList();
-            this.BooleanPropertiesList = string.IsNullOrEmpty(properties.BooleanProperties) ? new List<string>() : properties.BooleanProperties.Split(',').ToList();
+            this.AcceptGroupsList = string.IsNullOrEmpty(properties.AcceptGroups) ? new List<string>() : SplitEntries(properties.AcceptGroups.ToLower(), ",", trimEntries).ToList();
+            this.LargeContentPropertiesList = string.IsNullOrEmpty(properties.LargeContentProperties) ? new List<string>() : SplitEntries(properties.LargeContentProperties, ",", trimEntries).ToList();
+            this.DateTimeOffsetPropertiesList = string.IsNullOrEmpty(properties.DateTimeOffsetProperties) ? new List<string>() : SplitEntries(properties.DateTimeOffsetProperties, ",", trimEntries).ToList();
+            this.ConvertValueToLowerCaseList = string.IsNullOrEmpty(properties.ConvertValueToLowerCase) ? new List<string>() : SplitEntries(properties.ConvertValueToLowerCase, ",", trimEntries).ToList();
+            this.BooleanPropertiesList = string.IsNullOrEmpty(properties.BooleanProperties) ? new List<string>() : SplitEntries(properties.BooleanProperties, ",", trimEntries).ToList();
 
-            this.SavePeoplePictureAsList = string.IsNullOrEmpty(properties.SavePeoplePictureAs) ? new List<string>() : properties.SavePeoplePictureAs.Split(',').ToList();
+            this.SavePeoplePictureAsList = string.IsNullOrEmpty(properties.SavePeoplePictureAs) ? new List<string>() : SplitEntries(properties.SavePeoplePictureAs, ",", trimEntries).ToList();
             // A custom separator is allowed only for the group name slicer. It falls back to a
             // comma when not set.
             var groupNameSlicerSplitter = string.IsNullOrEmpty(properties.GroupNameSlicerSplitter) ? "," : properties.GroupNameSlicerSplitter;
             // Example: "Dev;QA" with splitter ";" gives "dev" and "qa". With no splitter it stays
             // one entry, "dev;qa".
-            this.GroupNameSlicerList = string.IsNullOrEmpty(properties.GroupNameSlicer) ? new List<string>() : properties.GroupNameSlicer.ToLower().Split(groupNameSlicerSplitter).ToList();
+            this.GroupNameSlicerList = string.IsNullOrEmpty(properties.GroupNameSlicer) ? new List<string>() : SplitEntries(properties.GroupNameSlicer.ToLower(), groupNameSlicerSplitter, trimEntries).ToList();
             // Exactly ten entries are kept. Eleven or more log an error and leave the list empty,
             // so no slicing is configured.
             if (this.GroupNameSlicerList.Count > 10)
@@ -89,5 +96,18 @@
         public List<string> BooleanPropertiesList { get; }
 
         public List<string> SavePeoplePictureAsList { get; }
+
+        // Splits one setting. Untrimmed entries come back exactly as written. Trimmed entries lose
+        // the white space around them, and those left blank are dropped.
+        private static string[] SplitEntries(string value, string separator, bool trimEntries)
+        {
+            var entries = value.Split(separator);
+            if (!trimEntries)
+            {
+                return entries;
+            }
+
+            return entries.Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
+        }
     }
 }
